The polynomial 5 segment can be asked for velocity and acceleration at any x, but not for its worst values. Checking a segment against a drive's limits means sampling it, and a coarse step can miss the acceleration peak entirely when symmetry squeezes one half. Once the coefficients are calculated, the curve should report its peak velocity, the peak acceleration of each half and the larger of those two in magnitude, each signed and with the x where it occurs. Symmetry 0 and 1 must give finite answers. Existing results must stay as they are.

CalculateCoefficients ends by storing the split offset and the two stretch factors, twice the symmetry and twice its complement. After that the class only answers pointwise questions. Nothing says how steep the segment gets or how hard it accelerates, although those two figures decide whether a drive can follow it. A caller who wants them has to walk x across the segment and keep the largest value seen.

That walk is unreliable because of what symmetry does to the second derivative. As the header comment says, each getter divides the derivative of order n by the half's stretch factor to the power n - 1. Velocity is therefore untouched, while acceleration grows in whichever half is compressed. The smaller the symmetry, the taller and narrower the first half's peak, and the easier it is for a fixed step to jump over it.

Take a segment from (0, 0) to (1, 1) with symmetry 0.25. The split is at 0.25 and the factors are 0.5 and 1.5. Sampling GetddY every quarter gives 0 at x = 0, 0 at 0.25, about -2.963 at 0.5, about -3.704 at 0.75 and 0 at 1. The largest magnitude found is about 3.704. The real maximum is about 11.547, near x = 0.1057, between the first two samples. That is an error of roughly a factor of three, with nothing to warn the caller.

The positions do not need a search. The base second derivative is 60τ - 180τ² + 120τ³ for unit spans, and it turns where 1 - 6τ + 6τ² is zero, at √3/6 on either side of the middle. Undoing the mapping for each half puts the peaks at the split minus √3/6 of Δx times the first factor, and at the split plus the same offset times the second factor. The slope is steepest where the base second derivative crosses zero in the middle, and that is always the split.

For the values I prefer asking GetdY and GetddY at those positions over writing a second set of closed formulas. The reported peak is then exactly what the getter returns at the reported x, and the two cannot drift apart if the coefficients are ever reworked. Small rounding in the position hardly matters either, because both derivatives are flat at their own extremes. The getters read only fields that are already assigned once the stretch factors are stored, so calling them as the last step of CalculateCoefficients is safe.

Using the getters also settles the extreme symmetries. A closed formula for acceleration would divide by a factor of zero when a half has no length. Here the zero factor collapses that half's peak position onto the split, and the branch test sends the query to the half that does exist. At the split the mapped position is half of Δx, where the second derivative is zero. So with symmetry 1 on the unit segment the first half peaks at about 2.887 near x = 0.4226, and the second reports zero at x = 1. With symmetry 0 the first half reports zero at x = 0, and the second peaks at about -2.887 near x = 0.5774. For other spans the empty half's zero may carry a little rounding noise.

I want each result to carry its position, since knowing where the segment strains the drive is as useful as knowing by how much. Vector already serves as the point type for the two endpoints here, so a peak is a Vector with the master position in X and the value in Y. The values stay signed: on the unit example the second half peaks at about -3.849 near x = 0.6830, and for a falling segment all the signs flip.

The separate halves are worth exposing because moving symmetry trades one against the other. A plain limit check wants only the worse one, so I also offer whichever is larger in magnitude. At symmetry 0.5 the two are theoretically equal and rounding may pick either, so the documentation has to say that the choice of half is not fixed there.

Compatibility is simple. I know the corner properties register this type by its full name under "polynomial_5", so instances are probably created without arguments, and construction is left alone. The peaks are extra read-only members on the class itself, and code holding only an interface will need the concrete type to reach them. Before CalculateCoefficients runs they are zero vectors. No computation in the getters changes; only comments there state the facts that the peaks rely on.

A test should pin the unit segment at symmetry 0.25: velocity 1.875 at 0.25, accelerations of about 11.547 and -3.849 at the positions above, and the first half chosen as the larger. It should cover symmetry 0 and 1 for finite values, and a start point away from the origin, since the peak positions must be absolute x values. A dense scan should never exceed the reported peaks beyond tolerance.

@@ -5,6 +5,8 @@
  * endpoints, coefficients, split offset and both stretch factors, and every getter depends on it
  * having run. Each getter maps x into the base quintic through the half that contains it, then
  * divides the derivative of order n by that half's stretch factor to the power n - 1.
+ * CalculateCoefficients finally records the peak slope and the peak second derivative of each half,
+ * read from those same getters at positions that follow from the split and the stretch factors.
  */
 using PelreLin.Component.Motion.ECam.Model.Curves;
 using System;
@@ -42,6 +44,10 @@
         private double _const1;
         private double _const2;
 
+        // The base second derivative 60τ - 180τ² + 120τ³ turns where 1 - 6τ + 6τ² is zero, which is
+        // √3/6 of the span to either side of the middle.
+        private static readonly double _peak_offset = Math.Sqrt(3) / 6;
+
         #endregion
 
         public DMarsPolynomial5()
@@ -62,6 +68,40 @@
         #region Interface member
 
         public CurveProperties CurveProp { get; }
+
+        /// <summary>
+        /// Steepest point of the segment, always at the split.
+        /// X is the master position, Y the signed velocity there. Set by CalculateCoefficients.
+        /// </summary>
+        public Vector PeakVelocity { get; private set; }
+
+        /// <summary>
+        /// Acceleration peak of the half before the split.
+        /// X is the master position, Y the signed acceleration there. Y is zero, up to rounding,
+        /// when symmetry is 0 and this half has no length. Set by CalculateCoefficients.
+        /// </summary>
+        public Vector FirstHalfPeakAcceleration { get; private set; }
+
+        /// <summary>
+        /// Acceleration peak of the half after the split.
+        /// X is the master position, Y the signed acceleration there. Y is zero, up to rounding,
+        /// when symmetry is 1 and this half has no length. Set by CalculateCoefficients.
+        /// </summary>
+        public Vector SecondHalfPeakAcceleration { get; private set; }
+
+        /// <summary>
+        /// The half peak with the larger magnitude. At symmetry 0.5 both are equally large and
+        /// rounding decides which of them is returned.
+        /// </summary>
+        public Vector PeakAcceleration
+        {
+            get
+            {
+                return Math.Abs(FirstHalfPeakAcceleration.Y) >= Math.Abs(SecondHalfPeakAcceleration.Y)
+                    ? FirstHalfPeakAcceleration
+                    : SecondHalfPeakAcceleration;
+            }
+        }
 
         // 符合一階二個點方程式
         public void CalculateCoefficients(Vector p1, Vector p2, double symmetry)  //Task_179 [DMars自行定義曲線]  
@@ -94,6 +134,17 @@
 
             _const1 = 2 * _symmetry;
             _const2 = 2 * (1 - _symmetry);
+
+            // The base peaks lie _peak_offset·Δx before and after the middle. Each half stretches
+            // that distance from the split by its own factor.
+            double split_x = _startPt.X + _check_value;
+            double first_peak_x = split_x - _const1 * _peak_offset * _delta_x;
+            double second_peak_x = split_x + _const2 * _peak_offset * _delta_x;
+
+            // The getters need every field above, so the peaks are read last.
+            PeakVelocity = new Vector(split_x, GetdY(split_x));
+            FirstHalfPeakAcceleration = new Vector(first_peak_x, GetddY(first_peak_x));
+            SecondHalfPeakAcceleration = new Vector(second_peak_x, GetddY(second_peak_x));
         }
 
         public double GetY(double x)
@@ -141,7 +192,8 @@
             }
 
             // Master and slave are stretched alike, so the slope is the base derivative at temp_x
-            // without rescaling. It is zero at both ends and 1.875Δy/Δx at the split.
+            // without rescaling. It is zero at both ends and 1.875Δy/Δx at the split, which is the
+            // steepest point for every symmetry.
             return 5* _c5 * Math.Pow(temp_x, 4) + 4 * _c4 * Math.Pow(temp_x, 3) + 3 * _c3 * Math.Pow(temp_x, 2);
         }
 
@@ -153,6 +205,8 @@
             if (input_variable < _check_value || _const2 == 0)
             {
                 temp_x = input_variable / _const1;
+                // At the split temp_x is Δx/2 and the result is zero in either half. The peak of a
+                // half without length falls on the split and is therefore reported as zero.
                 return (20 * _c5 * Math.Pow(temp_x, 3) + 12 * _c4 * Math.Pow(temp_x, 2) + 6 * _c3 * temp_x) / _const1;
             }
             else
